The stoichiometry grid background takes its left and top edges from whichever text box comes first in the document, so boxes placed further left or higher are left outside the fill. The background should reach around every text box in the grid, whatever their order.

DrawBackground treats the two corners of its rectangle differently. The far corner grows whenever a text box ends further right or lower, but the near corner is assigned once, under setInitPoint, from the first box met and never looked at again. That is only right when the first box in document order is also the leftmost and the topmost. Nothing in the loop ensures this, and the summary comment openly states the dependence.

Take a row height of 12 and two boxes in this order: one from (200, 100) to (300, 112), then one from (50, 100) to (120, 112). Today the near corner stays at (200, 100), so after padding the left edge is 188 and the second box lies wholly outside the fill. With a running minimum the near corner becomes (50, 100) and the left edge 38. The same happens vertically: a first box starting at Y 220 followed by one at Y 100 gives a top edge of 208 now, and 88 once the smaller Y is kept.

I want the near corner to mirror the comparisons already made for the far one, with X and Y handled separately, because the leftmost box and the topmost box need not be the same. Sorting the components first would not be enough, since a single ordering cannot yield both minima. The first box still has to seed the corner: a minimum that started from a zero point would stick at zero for ordinary positive coordinates. I seed it with a fresh Point instead of keeping the parsed one, because its coordinates may now be overwritten and the parsed box should stay as it was read.

When the first box already has the smallest start X and Y, neither new comparison fires and the rectangle is the same as today. A test should pin that case, the two orderings above, and one where the smallest X and smallest Y come from different boxes. The summary comment has to change too, since its claim about the first box becomes false.

@@ -237,11 +237,11 @@
         }
 
         /// <summary>
-        /// Takes the start corner of the first text box found, plus the largest end X and end Y
-        /// over every text box of every component, then pads the rectangle by generalRowHeight on
-        /// all sides. With a first box starting at (50, 100), a largest end of (300, 152) and a row
-        /// height of 12, the rectangle runs from (38, 88) to (312, 164). The first box in document
-        /// order fixes the left and top edges.
+        /// Takes the smallest start X and start Y, plus the largest end X and end Y, over every
+        /// text box of every component, then pads the rectangle by generalRowHeight on all sides.
+        /// With a smallest start of (50, 100), a largest end of (300, 152) and a row height of 12,
+        /// the rectangle runs from (38, 88) to (312, 164). The left and top edges do not depend on
+        /// the order of the boxes in the document.
         /// </summary>
         private RectangleConfiguration DrawBackground(ParsedElement components, CDXMLEnvironment castEnvironmentProperty)
         {
@@ -267,9 +267,19 @@
 
                             if (setInitPoint)
                             {
-                                initPoints = rowInitPoints;
+                                initPoints = new Point(rowInitPoints.X, rowInitPoints.Y);
 
                                 setInitPoint = false;
+                            }
+
+                            if (rowInitPoints.X < initPoints.X)
+                            {
+                                initPoints.X = rowInitPoints.X;
+                            }
+
+                            if (rowInitPoints.Y < initPoints.Y)
+                            {
+                                initPoints.Y = rowInitPoints.Y;
                             }
 
                             if (rowFinalPoints.X > finalPoints.X)
